A cell style can set bold, italic, size, alignment, wrapping and a number format, but it has no way to give a cell a border, a fill or a text colour. Exported worksheets therefore come out as plain grids in which header and total rows barely stand out, and users must format them by hand in Excel. Let a style describe a border on any combination of a cell's sides, with line type, thickness and colour, as well as a background colour and a font colour. Styles that use none of this must render exactly as they do today.

The style renders itself as a SpreadsheetML Style element. After any number format it writes a Font element holding ss:Bold, ss:Italic and ss:Size, then an Alignment element, and then it closes. Nothing in that sequence carries a colour, and nothing describes the edges or the interior of a cell. A caller who wants a shaded header row with a line beneath it has no property to set.

The format itself has a place for all three. A font colour is an ss:Color attribute on Font, a fill is an Interior element with a colour and a pattern, and borders are a Borders element holding one Border per side. The gap is therefore only in what this class can express. Cells refer to a style by its Id, so anything the Style element gains should reach the cells that use it with no change on their side.

The firmest constraint is that existing styles keep their output. The workbook code builds a style called GeneralDateLiteral and sets only its NumberFormat to GeneralDate; that style must not acquire a border or a fill. So every new setting starts out meaning "nothing chosen", and nothing extra is rendered until a caller chooses something. The class already treats number formats this way, where Custom with an empty string writes no element at all.

For colours I use System.Drawing.Color instead of a string such as "#FFFF00". A string would have to be validated, or else copied blindly into the attribute, and WinForms callers already hold Color values from their controls. Color.Empty is a natural unset value. The one dependency is the System.Drawing assembly; a WinForms utility library probably references it already, but that should be checked when building.

SpreadsheetML wants a colour as a hash sign and six hex digits, with no alpha. ColorTranslator.ToHtml is tempting, but it returns names for known colours, and I do not want to depend on which names a reader accepts. Formatting R, G and B with X2 always gives the same shape: Color.Navy has components 0, 0 and 128 and becomes #000080.

Alpha needs a decision, since it cannot be written. Color.Empty and Color.Transparent both have an alpha of 0, and Transparent's other components are all 255. Testing only for Color.Empty would turn a transparent background into a solid white fill, which hides the gridlines. I treat any colour with zero alpha as no colour, which covers both. A half-transparent colour is written as its opaque equivalent, and the helper's comment says so.

For borders I considered four separate objects, one per side, each with its own line, weight and colour. That is the most general model, but it is heavy for a class whose settings are all flat properties, and the usual needs are a full box or a rule under a header. A flags enumeration for the sides, with one line style, weight and colour shared by them, covers both in one or two assignments. If someone later needs a thick bottom and thin sides on the same cell, that can be built on top.

The sides enumeration gives Left, Right, Top and Bottom the values 1, 2, 4 and 8, with All as their union. Each single member's name is exactly the word ss:Position expects, so it can be written with ToString, just as the horizontal alignment already is. That only holds for one side at a time, because a combined value prints as a comma-separated list. Rendering therefore asks about each side in turn and never prints the combined value.

The weight enumeration has explicit numeric values from 0 for Hairline to 3 for Thick, since ss:Weight takes a number and the cast must not depend on declaration order. The line style names are likewise the format's own words. I leave out the double line: I recall Excel pairing it with one particular weight, and a free combination of the two would invite cells that do not look as requested. The defaults are Continuous and Thin, so setting only the sides yields an ordinary thin line.

Take a style with Id "Header", Bold on and Size 12. Today its font line is <Font ss:Bold="1" ss:Italic="0" ss:Size="12"/>, and there is no way to ask for more. With the font colour set to Color.White, that line becomes <Font ss:Bold="1" ss:Italic="0" ss:Size="12" ss:Color="#FFFFFF"/>. With the background set to Color.Navy, the style also contains <Interior ss:Color="#000080" ss:Pattern="Solid"/>. If neither colour is set, the font line is character for character what it is now, because the colour placeholder expands to an empty string.

Now give the same style a bottom border and leave the other border settings alone. Between <Borders> and </Borders> there is a single line, <Border ss:Position="Bottom" ss:LineStyle="Continuous" ss:Weight="1"/>. No colour attribute appears, so the spreadsheet program picks its automatic colour. Choosing a line style, weight or border colour without choosing any side writes nothing, since the sides decide whether there is a border at all.

The pattern attribute on Interior matters. A colour without a pattern is, as far as I know, not displayed as a fill, so Solid is always written alongside it. I do not expose other patterns, because they need a second colour and nothing here suggests a use for them.

On ordering, the element sequence today is number format, font, alignment. I keep that and put the borders and the interior after the alignment, just before the closing tag. Moving the existing elements would alter the output of every style for no gain. The format's documentation lists the children in a different order from the present one, so readers are probably tolerant, but opening a file with all the settings in Excel is still worth doing once.

Tests should pin the compatibility first: a fresh style must render to the same string as before, and so must one with only a named number format. Next come a font colour alone, a background alone, Transparent producing no Interior, and a border on All producing four Border elements in the order left, right, top, bottom. A last case sets a thick red dashed border without sides and expects no Borders element. The opening comment also needs to cover the new optional parts, since it currently names the number format as the only setting written on demand.

@@ -4,9 +4,12 @@
  * worksheet. The number format is either one of the named formats or a custom format string, and
  * the two property setters keep these consistent. Choosing a named format clears the custom
  * string, and setting a non-empty custom string switches back to Custom. Font, alignment and wrap
- * settings are always written; a number format is written only when one has been chosen.
+ * settings are always written; a number format is written only when one has been chosen. In the
+ * same way, borders, the background color and the font color are written only when they have been
+ * set, so a style that uses none of them carries no trace of them.
  */
 using System;
+using System.Drawing;
 using System.Text;
 
 namespace RALLARIO.Winform.Utils
@@ -21,6 +24,28 @@
         /// element is written at all.
         /// </summary>
         public enum NumberFormats { GeneralDate, LongDate, MediumDate, ShortDate, LongTime, MedumTime, ShortTime, Custom, Standard };
+        /// <summary>
+        /// The sides of a cell that get a border; sides can be combined. The names of the single
+        /// sides are written as ss:Position.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        };
+        /// <summary>
+        /// The names are written as ss:LineStyle.
+        /// </summary>
+        public enum BorderLineStyles { Continuous, Dash, Dot, DashDot, DashDotDot };
+        /// <summary>
+        /// The numeric values are written as ss:Weight.
+        /// </summary>
+        public enum BorderWeights { Hairline = 0, Thin = 1, Medium = 2, Thick = 3 };
 
         #endregion Public Enumerations
 
@@ -41,6 +66,18 @@
         private string _id = string.Empty;
         private bool _wrapText = false;
         private object _tag = null;
+        /// <summary>
+        /// Color.Empty means "not set" for all three colors, and no color is written then.
+        /// </summary>
+        private Color _fontColor = Color.Empty;
+        private Color _backgroundColor = Color.Empty;
+        private Color _borderColor = Color.Empty;
+        /// <summary>
+        /// Without any side there is no border, whatever line style, weight and color are set.
+        /// </summary>
+        private BorderSides _borders = BorderSides.None;
+        private BorderLineStyles _borderLineStyle = BorderLineStyles.Continuous;
+        private BorderWeights _borderWeight = BorderWeights.Thin;
 
         #endregion Private Fields
 
@@ -109,6 +146,15 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Color of the cell text. Color.Empty leaves the choice to the spreadsheet program.
+        /// </summary>
+        public Color FontColor
+        {
+            get { return _fontColor; }
+            set { _fontColor = value; }
+        }
+
         public string Id
         {
             get { return _id; }
@@ -119,6 +165,43 @@
         {
             get { return _wrapText; }
             set { _wrapText = value; }
+        }
+
+        /// <summary>
+        /// Solid fill of the cell. Color.Empty and Color.Transparent leave the cell unfilled.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// The sides that get a border, for example BorderSides.Top | BorderSides.Bottom. All of
+        /// them share BorderLineStyle, BorderWeight and BorderColor.
+        /// </summary>
+        public BorderSides Borders
+        {
+            get { return _borders; }
+            set { _borders = value; }
+        }
+
+        public BorderLineStyles BorderLineStyle
+        {
+            get { return _borderLineStyle; }
+            set { _borderLineStyle = value; }
+        }
+
+        public BorderWeights BorderWeight
+        {
+            get { return _borderWeight; }
+            set { _borderWeight = value; }
+        }
+
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
         }
 
         public object Tag
@@ -188,15 +271,57 @@
             }
             // Booleans become 1 or 0. For example, Bold on, Italic off and size 12 give
             // ss:Bold="1" ss:Italic="0" ss:Size="12".
-            styleAsString.Append(String.Format("<Font ss:Bold=\"{0}\" ss:Italic=\"{1}\" ss:Size=\"{2}\"/>\r\n", (_bold ? "1" : "0"), (_italic ? "1" : "0"), _size));
+            // The color attribute follows the size and is left out when no font color is set.
+            styleAsString.Append(String.Format("<Font ss:Bold=\"{0}\" ss:Italic=\"{1}\" ss:Size=\"{2}\"{3}/>\r\n", (_bold ? "1" : "0"), (_italic ? "1" : "0"), _size, ColorAttribute(_fontColor)));
             // The placeholders are not in order. {0} is the fixed vertical value Center, {2} is
             // the horizontal enum name (Left or Right), and {1} is the wrap flag as 1 or 0.
             styleAsString.Append(String.Format("<Alignment ss:Vertical=\"{0}\" ss:Horizontal=\"{2}\" ss:WrapText=\"{1}\"/>\r\n", "Center", (_wrapText ? "1" : "0"), _horizontalAlingnment.ToString()));
+            if (_borders != BorderSides.None)
+            {
+                styleAsString.Append("<Borders>\r\n");
+                AppendBorder(styleAsString, BorderSides.Left);
+                AppendBorder(styleAsString, BorderSides.Right);
+                AppendBorder(styleAsString, BorderSides.Top);
+                AppendBorder(styleAsString, BorderSides.Bottom);
+                styleAsString.Append("</Borders>\r\n");
+            }
+            // The fill color needs a pattern beside it to be displayed.
+            string interiorColor = ColorAttribute(_backgroundColor);
+            if (interiorColor.Length > 0)
+                styleAsString.Append(String.Format("<Interior{0} ss:Pattern=\"Solid\"/>\r\n", interiorColor));
             styleAsString.Append("</Style>");
 
             return styleAsString.ToString();
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the Border element of one single side, if that side has been chosen.
+        /// </summary>
+        private void AppendBorder(StringBuilder styleAsString, BorderSides side)
+        {
+            if ((_borders & side) == BorderSides.None)
+                return;
+
+            styleAsString.Append(String.Format("<Border ss:Position=\"{0}\" ss:LineStyle=\"{1}\" ss:Weight=\"{2}\"{3}/>\r\n", side.ToString(), _borderLineStyle.ToString(), (int)_borderWeight, ColorAttribute(_borderColor)));
+        }
+
+        /// <summary>
+        /// Returns the ss:Color attribute with a leading space, or an empty string for a color
+        /// that is not set or fully transparent. Any other alpha value is ignored, because the
+        /// attribute holds only red, green and blue.
+        /// </summary>
+        private static string ColorAttribute(Color color)
+        {
+            if (color.A == 0)
+                return string.Empty;
+
+            return String.Format(" ss:Color=\"#{0:X2}{1:X2}{2:X2}\"", color.R, color.G, color.B);
+        }
+
+        #endregion Private Functions
     }
 }
